Hints can only be removed one type at a time, so code that wants a target free of hints has to know every type that was ever pointed at it. A forgotten type leaves an arrow behind. We want a single call that clears a target's hints across all types, at most one per type as with today's removal, and tells the caller how many went away.

Removal should also stop having a side effect: asking to remove a hint of a type that was never used currently creates an empty group for it. Removing should never create anything or start up the manager. Existing removal calls must otherwise behave as they do now.

Today the only way to take a hint down through this manager is RemoveHint, which needs a HintType as well as the target. That suits a caller that put up one hint of a known type: MechaReissue creates a player number hint and later removes it with HintType.Main. It does not suit a target that several systems point at. Whoever cleans up then has to list every type that might have been used, and the list goes stale as soon as somebody points at the same target with another type.

The obvious workaround, calling RemoveHint once for every type, runs into a second weakness. RemoveHint begins with GetHintGroup, which creates a group when none exists, and the comment in RemoveHint admits as much. A sweep over all types would therefore populate the world canvas with empty groups just to find out that there is nothing in them. So the two problems belong together: removal has to become a pure lookup before removing across types makes sense.

For RemoveHint I use TryGetValue on _hintGroups and return when there is no group. A hint is only ever sorted into a group through GetHintGroup, so a missing group means there is no hint of that type to remove. When the group exists, the rest of the method is as before: ask the group for the hint at pointAt, and call Remove on it with the reason if it is not null.

One consequence deserves a mention. GetHintGroup can be called before Initialize, as its own comment says, and it takes care of that case. RemoveHint no longer passes through it, so a removal does not bring the manager up early any more. I think that is right: neither the pool nor the canvas is needed to find out that no group exists, and _hintGroups is created together with the object. Code that relied on a removal to initialize the manager would be odd, but a quick search for it is worthwhile.

For the sweep I need to go through the groups that exist. MyDictionary is a project type that this class uses only through TryGetValue and Add, and I would rather not assume how it enumerates. Walking the values of HintType would work too, but it depends on that being a plain enum and probes types nobody has used. A List of groups, filled at the one point where GetHintGroup registers a new one, is simple and gives a fixed order. Groups are not taken out of the dictionary anywhere, so the list cannot drift away from it, and it holds at most one entry per type.

The new method, RemoveHintsPointingAt, works in two passes. It first asks every group to give up its hint for the target and collects the results, and only then calls Remove on each of them. Hint.Remove probably starts some visual ending, and I cannot rule out that it leads to code that adds a hint. If that happened in the middle of the walk, a newly created group would change the list while foreach is enumerating it, and a fresh hint might be swept away by the same call. Detaching first avoids both. The local list costs one small allocation per call, which is acceptable for something that happens when a target goes away; a shared buffer would be unsafe if a call were nested inside another.

Take a manager with no groups and call RemoveHint with HintType.Main. At present GetHintGroup pops a group from the pool, names it "Main Hints" (assuming the type prints as its member name) and registers it, after which the group reports nothing to remove. With the new lines TryGetValue fails and the method returns with nothing created. Now take a target with one hint in each of two types. At present a caller needs two RemoveHint calls and must know both types. With the new method one call detaches both, ends both with the same reason and returns 2; repeating it returns 0, provided the group forgets a hint it has handed back, as its method name suggests.

Each group is asked once for the target, exactly as RemoveHint does. Whether HintGroup can hold two hints for one target still has to be checked, but looping until it returns null would give the sweep a different meaning from the single removal, so I keep them alike. A target without any hints simply yields 0, and hints that point at other targets are never requested from their groups.

Tests should pin down that RemoveHint on an unused type adds no child to the world canvas, that it still removes an existing hint with the given reason, and that the sweep clears a target in two types while leaving another target's hint in one of those types alone. The returned count should be asserted for 2 and 0. The comment at the top also needs adjusting, because it says a group is created the first time its type is used, and a removal no longer counts as such a use.

@@ -1,8 +1,11 @@
 /*
  * Creates pointer hints from a pool and sorts them into one group per hint type. A group is
- * created under the world canvas the first time its type is used, and adding or removing a hint
- * always goes through that type's group.
+ * created under the world canvas the first time a hint of its type is added or the group itself
+ * is asked for, and adding or removing a hint always goes through that type's group. Removing
+ * never creates a group. The hints of all types that point at one target can be removed in a
+ * single call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +17,9 @@
     public HintGroup hintGroupPrefab;
 
     private MyDictionary<HintType, HintGroup> _hintGroups = new MyDictionary<HintType, HintGroup>();
+    // The same groups as in _hintGroups, in the order they were created, for going through all of
+    // them. Groups are never dropped, so there is at most one entry per hint type.
+    private List<HintGroup> _createdGroups = new List<HintGroup>();
     private WorldCanvas _worldCanvas;
     private PoolManager _pool;
 
@@ -39,13 +45,21 @@
         return hint;
     }
 
+    /// <summary>
+    /// Removes the hint of the given type that points at the target, if there is one.
+    /// </summary>
     public void RemoveHint(HintType type, IBounded pointAt, RemoveReasonEnum removeReason)
     {
-        HintGroup hintGroup = GetHintGroup(type);
+        // Looked up directly, because GetHintGroup would create an empty group for a type never
+        // used before. Without a group there is no hint to remove.
+        HintGroup hintGroup;
+        if (!this._hintGroups.TryGetValue(type, out hintGroup))
+        {
+            return;
+        }
 
         // The group returns the hint attached to pointAt, or null if there is none, in which case
-        // nothing is removed. The lookup above creates an empty group even for a type never used
-        // before.
+        // nothing is removed.
         Hint hint = hintGroup.RemoveHint(pointAt);
         if (hint != null)
         {
@@ -53,6 +67,32 @@
         }
     }
 
+
+    /// <summary>
+    /// Removes the hints of every type that point at the target, at most one per type.
+    /// Returns how many hints were removed.
+    /// </summary>
+    public int RemoveHintsPointingAt(IBounded pointAt, RemoveReasonEnum removeReason)
+    {
+        // Take the hints out of all groups before removing any of them, so that a hint added in
+        // response to a removal neither disturbs this loop nor gets removed by it.
+        List<Hint> detachedHints = new List<Hint>();
+        foreach (HintGroup hintGroup in this._createdGroups)
+        {
+            Hint hint = hintGroup.RemoveHint(pointAt);
+            if (hint != null)
+            {
+                detachedHints.Add(hint);
+            }
+        }
+
+        foreach (Hint detachedHint in detachedHints)
+        {
+            detachedHint.Remove(removeReason);
+        }
+
+        return detachedHints.Count;
+    }
 
     public HintGroup GetHintGroup(HintType type)
     {
@@ -68,6 +108,7 @@
             hintGroup = _pool.PopFromPool(this.hintGroupPrefab, this._worldCanvas.transform);
             hintGroup.name = type.ToString() + " Hints";
             _hintGroups.Add(type, hintGroup);
+            _createdGroups.Add(hintGroup);
         }
         return hintGroup;
     }
